Two timing checks claim more than they show. After a hit, the tests check the in-combat bit and the calm regen bonus only once the wait is already over. A controller that ended combat or restored calm too early would still pass. The file's own rule is that each timed effect is bracketed just short of and just past its interval. These two waits should be bracketed the same way.

The header of this test class says timed effects are checked by stepping just short of and just past each interval. Two of the waits that follow a hit do not do that. In the first test, the body takes a hit and a 0.1 s step shows regen drop from 4 to 2. A single Host.Step(5f) then shows regen back at 4. Nothing checks that regen is still 2 shortly before the 5 s mark. A controller that restored calm after one second would pass just as well. FlagsFollowHealthMotionCombatAndBarrier has the same gap. After health is set to 40, the test steps 0.02 s and then 3.1 s, and asserts 1 | 4 | 32 with 128 already gone. Only after that does it step 2 s to see bit 2 return. So leaving combat is only known to happen somewhere between 0.02 s and 3.12 s. Regaining calm is only known to happen somewhere between 3.12 s and 5.12 s. That is a weak check of the hit timers that feed Flags and StatMask.

I want each wait split into a pair of steps around its boundary, and I want the total elapsed time kept the same. Then every assertion after these points, including the motion thresholds and the FLAW cut later in the flags test, runs at exactly the same time as now. In the first test, 5 s becomes 4.8 s followed by 0.2 s. That gives 4.9 s after the hit, where regen must still be 2, and 5.1 s, where it must be 4. In the flags test, 3.1 s becomes 2.8 s plus 0.3 s, and 2 s becomes 1.8 s plus 0.2 s. The checkpoints are then 2.82 s, still 1 | 4 | 32 | 128; 3.12 s, 1 | 4 | 32 as today; 4.92 s, still 1 | 4 | 32; and 5.12 s, 1 | 2 | 4 | 32 as today.

Another option would be a single extra assertion somewhere in the middle, for example at 2 s. That would not pin either boundary, and the header promises brackets, so I split the waits instead. The new near-boundary values rest on the combat and calm waits being probably 3 s and 5 s. The present assertions already bound them from one side: combat is over by 3.12 s, calm is not back at 3.12 s, and calm is back by 5.12 s. The new checks only add the other side.

There is an edge case in when the hit is timestamped. It happens either when health is set or during the next step. In the first test, TakeDamage runs before the 0.1 s step, so the hit is at most 4.9 s old at the new checkpoint. Either reading keeps it short of 5 s. The flags test works the same way, from the moment health is set to 40. Regen may lift health a little during these seconds, but a rise is not a hit, and bit 4 is already expected to hold through 5.12 s.

Each comment that named a single time is rewritten so it describes the bracket, because the old wording would now misstate where each check happens. No assertion is dropped or loosened. The final values at 5.1 s and 5.12 s are asserted exactly as before.

@@ -54,8 +54,12 @@
             Host.Step(0.1f);
             // The hit from enemy ends calm, leaving 1 base + 1 Sun.
             Assert.Equal(2f, body.regen, 3);
-            Host.Step(5f);
-            // Calm is back within 5.1 s of the hit, so the +2 returns.
+            Host.Step(4.8f);
+            // 4.9 s after the hit calm has not returned yet, so regen is still 2.
+            Assert.Equal(2f, body.regen, 3);
+            Host.Step(0.2f);
+            // Calm is back by 5.1 s after the hit, so the +2 returns; the two steps bracket the
+            // 5 s wait.
             Assert.Equal(4f, body.regen, 3);
         }
 
@@ -83,10 +87,17 @@
             Host.Step(0.02f);
             // Dropping to 40 sets bit 4.
             Assert.Equal(1 | 4 | 32 | 128, c.Flags);
-            Host.Step(3.1f);
-            // About 3.12 s after the last hit bit 128 is gone, and bit 2 returns by 5.12 s.
+            Host.Step(2.8f);
+            // 2.82 s after the last hit the body is still in combat, so bit 128 stays.
+            Assert.Equal(1 | 4 | 32 | 128, c.Flags);
+            Host.Step(0.3f);
+            // By 3.12 s bit 128 is gone, but calm has not returned.
             Assert.Equal(1 | 4 | 32, c.Flags);
-            Host.Step(2f);
+            Host.Step(1.8f);
+            // At 4.92 s the body is still not calm.
+            Assert.Equal(1 | 4 | 32, c.Flags);
+            Host.Step(0.2f);
+            // Bit 2 returns by 5.12 s, so the last two steps bracket the calm wait.
             Assert.Equal(1 | 2 | 4 | 32, c.Flags);
             hc.health = 100f;
             Host.Step(0.02f);
